The mouse-control panel shows a switch, four key labels (W, A, S, D), two mouse-button labels and two mouse-position labels, but none of them does anything. Flipping the switch has no effect. The shared on/off state is never updated, so a newly opened panel always comes back switched off. The labels never react to input. When the switch is on, the panel should show live input: a key or mouse-button label turns yellow while it is held and white when released, and the position labels follow the cursor. When the switch is off, everything should return to its idle look.

Today the panel only wires itself up. `initUI` finds the toggle and eight `Text` labels by fixed paths and copies the static `mIsOn` into `mControlSwitch.isOn`. After that nothing touches them. `OnToggleValueChanged` is public but empty. `OnDestroy` is empty. `SetHightlight` exists and can paint a label yellow or white, but nothing calls it. So a user can flip the switch and nothing happens. `mIsOn` also stays `false` forever, which means the persistence its comment describes never occurs: every new panel opens switched off whatever the user did last time.

The panel's own job is to show what the local keyboard and mouse are doing when control is enabled. That is the feature I am building. `onMessageUpdates` takes a `DJIPCControlParamValue`, which is probably meant for data coming from elsewhere. I know nothing about that type's members, so I leave that method alone. Everything I need for local input lives in `UnityEngine`, which the file already imports: `Input.GetKey`, `Input.GetMouseButton`, `Input.mousePosition` and `Mathf.RoundToInt`.

The first piece is making the switch real. `OnToggleValueChanged` writes the new value into `mIsOn`, and when the value is false it resets the display. I register it on `mControlSwitch.onValueChanged` in `initUI`, after `isOn` has been set from `mIsOn`. Assigning `isOn` before the listener exists fires nothing, so restoring the stored state cannot bounce back into the handler. `OnDestroy` removes the listener, which gives the empty method its obvious purpose. The prefab may already route the toggle to the public `OnToggleValueChanged` through the inspector. If it does, the handler runs twice per flip, which is harmless because it only stores a bool and resets colours.

For the live display I use a plain `Update`. Polling per frame is how Unity exposes `Input.GetKey` and the mouse state; there is no event for "key is currently held". `Update` returns at once while `mIsOn` is false, so a switched-off panel costs almost nothing. While it is on, `Update` runs each label through `SetHightlight` with the current state: `KeyCode.W`, `A`, `S` and `D` for the four key labels, and mouse buttons 0 and 1 for left and right. It then writes the rounded cursor position into `mMouseX` and `mMouseY` as "X: " and "Y: " followed by the integer.

Resetting needs to know what the position labels looked like at first. Rather than invent placeholder text, I cache `mMouseX.text` and `mMouseY.text` at the end of `initUI` into two new private strings. The reset then restores exactly what the prefab showed. It paints all six highlightable labels white and puts the cached texts back. `initUI` calls the reset at its end when `mIsOn` is false, so a freshly opened, switched-off panel starts in a known state. The reset needs the cached strings, so caching comes first.

Here are two examples. First, a panel opens while `mIsOn` is false and the user holds W. Today W stays whatever colour the prefab gave it and the toggle does nothing. Afterwards `Update` returns early, so W stays white until the switch is turned on. Second, the switch is on, the user holds W and the left button, and the cursor sits at (640.4, 359.6). After the change, `mKeyW` and `mMouseLeft` are yellow, the other four are white, `mMouseX` reads "X: 640" and `mMouseY` reads "Y: 360". Turning the switch off then sets `mIsOn` to false, whitens all six labels and restores the original position texts. Closing and reopening the panel brings the toggle back on if it was left on.

Because `mIsOn` is static, several open panels share it. If one panel turns control on, every panel's `Update` starts showing input, even though the others' toggles still look off until they are reopened. I accept that, because it matches the comment's intent that the value is shared. `SetHightlight` takes its label by `ref`, and passing the instance fields by ref is fine. There is also a weakness in `initUI` itself: if a path is missing, it throws partway and later fields stay null. The new code then fails on them the same way other access would. Fixing that belongs to the prefab, not to this change.

`onMessageUpdates` and `GetName` keep their signatures and behaviour. The only changes outside callers would see are that the toggle now drives the static flag and that `OnDestroy` now detaches the listener. `OnToggleValueChanged` keeps its public signature, so any inspector binding keeps working.

A test should pin down several things. Toggling on then off leaves `mIsOn` false, all six labels white and the position labels back at their prefab text. `mIsOn` survives destroying and recreating the panel, and the new toggle reflects it. While the switch is off, `Update` changes no label colour or text. While it is on, a held key or button maps to yellow and a released one to white, and the position labels show rounded integer coordinates.

@@ -16,9 +16,11 @@
         private Text mKeyW, mKeyA, mKeyS, mKeyD;
         private Text mMouseLeft, mMouseRight;
         private Text mMouseX, mMouseY;
+        private string mMouseXDefault, mMouseYDefault;
         /// <summary>
         /// Because this is static, every instance of this panel shares the value and it outlives
-        /// any one of them; initUI copies it into the toggle when a panel is created.
+        /// any one of them; initUI copies it into the toggle when a panel is created, and the
+        /// toggle writes it back through OnToggleValueChanged.
         /// </summary>
         private static bool mIsOn = false;
 
@@ -34,6 +36,10 @@
 
         private void OnDestroy()
         {
+            if (mControlSwitch != null)
+            {
+                mControlSwitch.onValueChanged.RemoveListener(OnToggleValueChanged);
+            }
         }
 
         /// <summary>
@@ -45,6 +51,7 @@
         {
             mControlSwitch = transform.Find("Viewport/Content/PCControlEnableNode/Toggle").GetComponent<Toggle>();
             mControlSwitch.isOn = mIsOn;
+            mControlSwitch.onValueChanged.AddListener(OnToggleValueChanged);
             
             
             mKeyW = transform.Find("Viewport/Content/KeyPadNode/TextW").GetComponent<Text>();
@@ -57,10 +64,59 @@
             
             mMouseX = transform.Find("Viewport/Content/MousePositionNode/MouseX").GetComponent<Text>();
             mMouseY = transform.Find("Viewport/Content/MousePositionNode/MouseY").GetComponent<Text>();
+
+            mMouseXDefault = mMouseX.text;
+            mMouseYDefault = mMouseY.text;
+            if (!mIsOn)
+            {
+                ResetDisplay();
+            }
         }
 
         public void OnToggleValueChanged(bool isOn)
         {
+            mIsOn = isOn;
+            if (!isOn)
+            {
+                ResetDisplay();
+            }
+        }
+
+        private void Update()
+        {
+            if (!mIsOn)
+            {
+                return;
+            }
+
+            SetHightlight(ref mKeyW, Input.GetKey(KeyCode.W));
+            SetHightlight(ref mKeyA, Input.GetKey(KeyCode.A));
+            SetHightlight(ref mKeyS, Input.GetKey(KeyCode.S));
+            SetHightlight(ref mKeyD, Input.GetKey(KeyCode.D));
+
+            SetHightlight(ref mMouseLeft, Input.GetMouseButton(0));
+            SetHightlight(ref mMouseRight, Input.GetMouseButton(1));
+
+            Vector3 mousePosition = Input.mousePosition;
+            mMouseX.text = "X: " + Mathf.RoundToInt(mousePosition.x);
+            mMouseY.text = "Y: " + Mathf.RoundToInt(mousePosition.y);
+        }
+
+        /// <summary>
+        /// Returns every label to its idle look: all highlights white, and the position labels
+        /// back to the text they had when the panel was created.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            SetHightlight(ref mKeyW, false);
+            SetHightlight(ref mKeyA, false);
+            SetHightlight(ref mKeyS, false);
+            SetHightlight(ref mKeyD, false);
+            SetHightlight(ref mMouseLeft, false);
+            SetHightlight(ref mMouseRight, false);
+
+            mMouseX.text = mMouseXDefault;
+            mMouseY.text = mMouseYDefault;
         }
 
         public void onMessageUpdates(DJIPCControlParamValue paramValue)
